The solver returns only the optimal x, so an allocator cannot tell what each constraint costs it, for example which demand is expensive or whether a duty cap raises the total. Let callers optionally get each row's marginal cost with the solution, leaving existing calls unaffected.

`SolveSpan` takes the program and returns either x or null. From x a caller can compute the total cost, but not how that cost responds to a change in one entry of `b`. For the allocators this is a useful quantity: the row of a demanded axis says what one more unit of demand costs, and the row of a duty cap says how much the cap itself raises the cost. Today the only way to learn this is to perturb `b` and solve again for every row.

A second solve per row is wasteful, because a simplex tableau that keeps its artificial columns already holds the answer. An artificial has no cost in phase 2, so its reduced cost at the optimum is minus the price of its row. This relies on the pivots updating the full tableau width, artificial columns included, even though artificials may not re-enter. I add an optional trailing `prices` span to `SolveSpan` and fill it just before x is returned. A changed return type would break the aero and RCS torque allocators, which both take a `double[]?`. `Solve` stays as it is and simply passes no span.

The sign needs care. A row with a negative right side is flipped in the tableau, so its price has to be flipped back to refer to the caller's `b`. Take the cost 2x with 4x = 8: x is 2, the artificial's reduced cost is -0.5, and the price is 0.5, which matches the cost going from 4 to 4.5 when the right side becomes 9. Written as -4x = -8, the tableau is the same but the price must be -0.5. The present lines return only x = 2 in both cases.

A non-empty span shorter than `rows` counts as malformed input and gives null, like the other length checks. On any null answer the span is left untouched. At a degenerate optimum the prices are not unique, so the comment promises them only for small changes with the same basis. A test should pin both signs above, and also a capped case: costs 1 and 3, x1 + x2 = 1.5 and x1 + s = 1 give x1 = 1, x2 = 0.5 and prices 3 and -2. It should also check that x is the same with and without the span.

@@ -14,9 +14,14 @@
     internal static double[]? Solve(int rows, int cols, double[] a, double[] c, double[] b) =>
         SolveSpan(rows, cols, a, c, b);
 
-    internal static double[]? SolveSpan(int rows, int cols, Span<double> a, Span<double> c, Span<double> b)
+    // `prices`, when given, needs room for one value per row and receives the change of the optimal
+    // cost per unit of that row's right side, valid for small changes that keep the same basis. It
+    // is left untouched when the answer is null.
+    internal static double[]? SolveSpan(int rows, int cols, Span<double> a, Span<double> c, Span<double> b,
+        Span<double> prices = default)
     {
         if (rows < 0 || cols <= 0 || a.Length < rows * cols || c.Length < cols || b.Length < rows) return null;
+        if (!prices.IsEmpty && prices.Length < rows) return null;
         // Tableau: rows × (cols + rows artificials + 1 right side); a row is flipped so its right
         // side is not negative, and its artificial starts in the basis.
         int width = cols + rows + 1;
@@ -77,6 +82,17 @@
         double[] x = new double[cols];
         for (int r = 0; r < rows; r++)
             if (basis[r] < cols) x[basis[r]] = Math.Max(0.0, t[r * width + width - 1]);
+
+        // An artificial costs nothing in phase 2, so its reduced cost is minus the price of its
+        // tableau row; a row that was flipped has its price flipped back.
+        if (!prices.IsEmpty)
+        {
+            for (int r = 0; r < rows; r++)
+            {
+                double reduced = t[obj + cols + r];
+                prices[r] = b[r] < 0 ? reduced : -reduced;
+            }
+        }
         return x;
     }
 
